The display name and the hint text of a text layer handling option each decide separately which option they describe and what an unknown value falls back to. If a mode is added or the fallback changes, one can easily be updated and the other missed, leaving a name beside the wrong hint. That decision should exist once, with all displayed texts unchanged.

GetTextLayerHandlingName and GetTextLayerHandlingHint contain the same switch over TextLayerHandlings. Both have a case for AddTextFromImages, a case for RecognizeAll and a default that stands for UseAsIs. The only difference is which SharedGlobalStrings entry comes back. The settings control uses the name for its combo box items and the hint for the label that explains the selected item, so the two results appear as a pair. Nothing ties them together in the code, though. A fourth mode handled in only one switch would show its own name with the unchanged-text-layer hint, or the reverse, and the compiler would stay silent because default catches it.

I want one switch that maps a handling to one of three supplied texts, with each public method only supplying its own set. A private static helper, SelectByTextLayerHandling, takes the handling and one string per mode. With a parameter for each mode, a later mode that gets its own parameter forces both callers to provide a text, which is exactly the omission I worry about. Since all three are strings and easy to swap, I pass them as named arguments, so each text sits next to the mode it belongs to.

The alternative is a helper returning name and hint together, from which each method picks one half. That needs a pair type or out parameters for something only these two methods consume, and each caller would throw half of it away. Deriving the hint's resource key from the name by appending Hinweis would be shorter, but it would turn checked property accesses into a string lookup that fails only at run time. I prefer to keep the direct references.

The results stay as they are. For RecognizeAll, the name method returns TextVollständigNeuErkennen today and the hint method returns TextVollständigNeuErkennenHinweis; with the helper, the same two entries are passed as recognizeAll and returned. For a value outside the enum, such as (TextLayerHandlings)7, both present switches reach default and give TextebeneUnverändertVerwenden and its Hinweis counterpart. The helper keeps that default and returns useAsIs, so the fallback is the same but written once. One small difference is that all three strings are now read before one is chosen. These are probably plain resource lookups, so for a handful of combo box entries the cost should not matter.

Both public signatures stay, so callers need no adjustment. A test should go through all three modes plus one undefined value and compare name and hint with the matching SharedGlobalStrings entries. Because the arguments share a type, a swapped pair would compile without complaint, so checking each mode individually is what gives the test its worth.

@@ -119,15 +119,10 @@
         /// </summary>
         public static String GetTextLayerHandlingName(TextLayerHandlings handling)
         {
-            switch (handling)
-            {
-                case TextLayerHandlings.AddTextFromImages:
-                    return SharedGlobalStrings.TextInBildernZusätzlichErkennen;
-                case TextLayerHandlings.RecognizeAll:
-                    return SharedGlobalStrings.TextVollständigNeuErkennen;
-                default:
-                    return SharedGlobalStrings.TextebeneUnverändertVerwenden;
-            }
+            return SelectByTextLayerHandling(handling,
+                useAsIs: SharedGlobalStrings.TextebeneUnverändertVerwenden,
+                addTextFromImages: SharedGlobalStrings.TextInBildernZusätzlichErkennen,
+                recognizeAll: SharedGlobalStrings.TextVollständigNeuErkennen);
         }
 
         /// <summary>
@@ -135,14 +130,26 @@
         /// </summary>
         public static String GetTextLayerHandlingHint(TextLayerHandlings handling)
         {
+            return SelectByTextLayerHandling(handling,
+                useAsIs: SharedGlobalStrings.TextebeneUnverändertVerwendenHinweis,
+                addTextFromImages: SharedGlobalStrings.TextInBildernZusätzlichErkennenHinweis,
+                recognizeAll: SharedGlobalStrings.TextVollständigNeuErkennenHinweis);
+        }
+
+        /// <summary>
+        /// Picks the text belonging to <paramref name="handling"/>; unknown values count as UseAsIs.
+        /// </summary>
+        private static String SelectByTextLayerHandling(TextLayerHandlings handling,
+            String useAsIs, String addTextFromImages, String recognizeAll)
+        {
             switch (handling)
             {
                 case TextLayerHandlings.AddTextFromImages:
-                    return SharedGlobalStrings.TextInBildernZusätzlichErkennenHinweis;
+                    return addTextFromImages;
                 case TextLayerHandlings.RecognizeAll:
-                    return SharedGlobalStrings.TextVollständigNeuErkennenHinweis;
+                    return recognizeAll;
                 default:
-                    return SharedGlobalStrings.TextebeneUnverändertVerwendenHinweis;
+                    return useAsIs;
             }
         }
 
